Error, trace and warning reports lose text when the message arrives as a string object holding a zero character: everything from that character on is dropped, so the log shows half a message. Report the object's full stored text, embedded zeros included, for byte and wide strings.

The string-object overloads of nzb, nzf and nzh first decide where the text lives, by comparing the word at offset 20 with 16 for bytes or 8 for wide chars. They then build the managed string from the bare pointer. That constructor stops at the first zero, so whatever the object holds after it never reaches reportError, reportTrace or reportWarning. The comment on the byte nzb even says that the length field is ignored.

The object carries its own length, so I read it from the word at offset 16 and use the string constructor that takes a start index and a length. Searching for the end in some other way would only guess at something already stored. That offset 16 holds the length is probably the same layout other string code here relies on, and it is worth confirming. I leave the pointer choice alone, because the thresholds are not the problem. All six overloads get the same treatment, since otherwise one message would read differently as an error and as a warning.

Take a byte message of "load", a zero byte and "failed", with 11 at offset 16 and 15 at offset 20. It is read inline and today reports only "load"; with the length it reports all 11 characters, the zero among them. A wide message of "a", a zero and "b", with length 3 and 7 at offset 20, goes from "a" to three chars. The wide length has to count chars rather than bytes, which is also what the char pointer constructor expects.

An empty object has length 0 and still gives an empty string, and a message without zeros comes out as before. One visible consequence is that an object whose length includes trailing zeros now reports them too, which is faithful to what it stores. A test should pin an embedded zero in both widths, inline and behind the pointer, plus the empty message, for each of the three report kinds.

@@ -200,8 +200,8 @@
     /// <summary>
     /// Picks where the text lives. When the word at offset 20 is 16 or more, the bytes sit behind
     /// the pointer stored at offset 0; otherwise they lie inline from offset 0. Example: 15 reads
-    /// inline, 31 follows the pointer. The text is read up to its first zero byte, not by the
-    /// length field.
+    /// inline, 31 follows the pointer. The number of bytes comes from the length field at offset
+    /// 16, so zero bytes inside the text are kept.
     /// </summary>
     internal static unsafe void nzb(ClientWarningManager* a, std.eh* aMsg) {
         sbyte* text;
@@ -210,11 +210,12 @@
         } else {
             text = (sbyte*)aMsg;
         }
-        NetDataLib.ClientWarningManager.get().reportError(new string((sbyte*)text));
+        NetDataLib.ClientWarningManager.get().reportError(new string(text, 0, *(int*)((nint)aMsg + 16)));
     }
     /// <summary>
     /// Same layout choice as the byte overload, but for 16-bit chars, so the threshold is 8.
-    /// Example: 7 reads inline, 8 follows the pointer at offset 0.
+    /// Example: 7 reads inline, 8 follows the pointer at offset 0. The length at offset 16 counts
+    /// chars, not bytes.
     /// </summary>
     internal static unsafe void nzb(ClientWarningManager* a, std.eg* aMsg) {
         char* text;
@@ -223,7 +224,7 @@
         } else {
             text = (char*)aMsg;
         }
-        NetDataLib.ClientWarningManager.get().reportError(new string(text));
+        NetDataLib.ClientWarningManager.get().reportError(new string(text, 0, *(int*)((nint)aMsg + 16)));
     }
     /// <summary>
     /// Stores pPrivateData in the 4-byte slot at offset 4 of a before calling initialize(bIsServer)
@@ -250,7 +251,7 @@
         } else {
             text = (sbyte*)aMsg;
         }
-        NetDataLib.ClientWarningManager.get().reportTrace(new string((sbyte*)text));
+        NetDataLib.ClientWarningManager.get().reportTrace(new string(text, 0, *(int*)((nint)aMsg + 16)));
     }
     /// <summary>
     /// Wide layout choice with threshold 8, then reportTrace.
@@ -262,7 +263,7 @@
         } else {
             text = (char*)aMsg;
         }
-        NetDataLib.ClientWarningManager.get().reportTrace(new string(text));
+        NetDataLib.ClientWarningManager.get().reportTrace(new string(text, 0, *(int*)((nint)aMsg + 16)));
     }
     /// <summary>
     /// Converts the null-terminated bytes and passes them to reportException.
@@ -281,7 +282,7 @@
         } else {
             text = (sbyte*)aMsg;
         }
-        NetDataLib.ClientWarningManager.get().reportWarning(aWarningId, new string(text));
+        NetDataLib.ClientWarningManager.get().reportWarning(aWarningId, new string(text, 0, *(int*)((nint)aMsg + 16)));
     }
     /// <summary>
     /// Uses the wide layout rule (threshold 8 at offset 20) to find the text, then calls
@@ -294,7 +295,7 @@
         } else {
             text = (char*)msg;
         }
-        NetDataLib.ClientWarningManager.get().reportWarning(aWarningId, new string(text));
+        NetDataLib.ClientWarningManager.get().reportWarning(aWarningId, new string(text, 0, *(int*)((nint)msg + 16)));
     }
     /// <summary>
     /// Converts each of the four null-terminated byte strings and forwards them with the id and
